The watch-window tests check each behaviour through one fixed control only. Watch slot 0 follows axis 0 and a value typed in slot 1 lands on axis 1, but nothing shows that every slot reads and writes the axis chosen for it. The monitor channels are only tested one at a time, so two active channels could overwrite each other. Nothing checks that no log is written while logging is off, and a 9-digit status word is never tried. Also, a misspelled variable name in a test quietly clears the selection, and the test then fails much later for an unclear reason.

The `Pick` helper sets `box.SelectedIndex = box.Items.IndexOf(item)`. Its own comment says that a missing item gives -1 and clears the selection. That is harmless only while every name in the tests is spelled right. If someone writes "KPP" instead of "KP", the combo box ends up with nothing selected. The next thing the test does is usually a `Ui.Pump(3000, ...)` that waits for a text box or a device value. So the failure shows up three seconds later as a bare `Assert.True` that got false, and nothing points back at the typo. More coverage means more calls to `Pick`, so I want it to fail at the point of picking first.

To do that, `Pick` looks up the index once and asserts that it is not negative, with a message naming the item and `box.Name`, and only then sets it. With "KPP" on WatchVar0, the present helper leaves the box empty and the test times out. The new helper fails at once with a message saying "KPP" is not offered by WatchVar0. For a correct name, such as "POS" or the status word "900", the selected index comes out the same as today. I am not using this change to clear a selection on purpose. The monitor test already does that explicitly with `variable.SelectedIndex = 0`, which stays as it is.

The first test covers three slots in one flow. Slot 0 with "POS" shows the device value 123.5, and slot 1 with "KP" on axis 1 writes 1.5 to axis 1 and leaves axis 0 at 0. Slot 2 only appears in the TPOS case, where the expectation is that nothing reaches the device. So nothing shows that slot 2, or slot 0 once its axis is changed, actually uses its own `WatchAxis` control. A slot wired to another slot's axis control would pass everything here.

I will add two theories over slots 0, 1 and 2. The control names are built from the slot number, following the `WatchVar0`/`WatchVarValue0`/`WatchAxis1` pattern the file already uses.

The reading theory puts 11.5 on axis 0 and 22.5 on axis 1 for variable id 0. It then picks "POS" in the slot and waits for the value box to show "11.5". After setting the slot's axis to 1, it waits for "22.5". The first test already uses `SetFloat(0, 0, ...)` to drive what "POS" shows, so id 0 is the right id here. The two values differ, so a slot that ignored its axis would keep showing "11.5" and time out. One that read another slot's axis control would show "22.5" too early, or never.

The writing theory picks "KP", sets the axis to 1 and types "2.25". It then checks that axis 1 holds 2.25 and axis 0 still holds 0. It looks up the KP id the same way the first test does, through `Compiler.RunTimeVarsIds` and `Compiler.RunTimeVarNames`. This assumes slots start at axis 0, which the first test also assumes for slot 0, and that slots 1 and 2 behave alike. That probably holds, since all three are driven from one settings layout.

I am not turning the first test into a theory. It also covers the write-then-read-back round trip and the TPOS refusal. Splitting those across parameters would blur what each case is for. The new theories sit beside it and leave every existing assertion untouched.

For the status word, the refusal list covers a short entry, a bad digit, a missing prefix and a prefix that comes too late. The "Must be 8 chars!" case is only tried with three digits, so a check that caught short entries but let long ones through would not be noticed. I will add "0x123456789", which has nine digits after the prefix, with the same expected message fragment. Like the others, it has to show the message. The existing check that the raw value at 900 is still 0 after the whole loop then also covers that the long entry never reached the device. The accepted "0x00000112" case stays as the final step.

The monitor test sets up channel 0 through `RtVar1` and stops it again. The other set of monitor controls, `RtVar2`/`tbScaling2`, only appears in the persistence test, which never looks at the device. Two gaps follow. A second channel may not reach the device at all, or it may end up on the same key as the first. And stopping one channel may take the other down with it.

I will add a separate test rather than make the existing one a theory over the channel number. The device's `Monitors` lookups are only ever made here with literal keys, `ContainsKey(0)` and `Monitors[0]`. A computed `int` key would only compile if the key type is `int`, which I have not confirmed. With literal keys 0 and 1 the new test is as safe as the old one.

In the new test, `RtVar1` gets KP on axis 1 with scaling 2.5, and `RtVar2` gets POS on axis 0 with scaling 0.5. It waits until channels 0 and 1 both exist with their scalings. Then it reads the records with the layout the existing comment describes: the id from bytes 0–1, the scaling as a float from byte 2, the axis from byte 6. It expects the KP id and axis 1 on channel 0, and the POS id and axis 0 on channel 1. Setting `RtVar2` to channel 1 is an inference from the numbering, `RtVar1` to channel 0, so the comment in the test states it as an expectation. Finally it clears `RtVar1` with index 0, waits for channel 0 to disappear, and checks that channel 1 is still there with the POS id.

The log test proves that a log is written while cbLog is checked. It says nothing about the opposite case. A window that logged from the moment it opened would still pass, because it would still produce exactly one file. Each test runs in a fresh temporary directory, so the opposite check is cheap. I will add a test that watches "POS" with 7.25 on the device, pumps for a second without touching cbLog, closes the window, and asserts that the same `*_*.txt` search finds nothing. The config file is `XCD2_Config.xml`, so the pattern cannot match it. `Dispose` closes the main form before restoring the directory, so anything written late would still land in the temporary directory, not in the real working directory.

I am not adding anything to the persistence test. Its stored-axis case already checks the case I could ground in these lines, and checking other bounds would mean guessing at behaviour nothing here shows. Everything I add uses helpers this file already calls in the same way: `Ui.Find`, `Ui.Type`, `Ui.Pump`, `Ui.Answer` and the device's `SetFloat`/`GetFloat`/`Monitors`. `Theory` and `InlineData` come from the xUnit namespace the file already imports, so no new import is needed. Each new test makes its own window through `OpenWatch` and relies on the constructor's fresh directory and `Dispose`. So the new cases cannot leak settings or log files into each other.

@@ -41,8 +41,11 @@
 
         static void Pick(ComboBox box, string item)
         {
-            // An item that is not in the list gives index -1, which clears the selection.
-            box.SelectedIndex = box.Items.IndexOf(item);
+            // A misspelled name would give index -1 and quietly clear the selection, so the helper
+            // refuses it here instead of letting a later check time out for an unclear reason.
+            int index = box.Items.IndexOf(item);
+            Assert.True(index >= 0, "\"" + item + "\" is not offered by " + box.Name);
+            box.SelectedIndex = index;
         }
 
         [Fact]
@@ -71,6 +74,38 @@
             Assert.Equal(0f, server.Device.GetFloat((ushort)Compiler.Vars.TPOS, 0));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachWatchSlotFollowsTheAxisItIsSetTo(int slot)
+        {
+            var watch = OpenWatch();
+            // Different values on the two axes show which axis the slot actually reads.
+            server.Device.SetFloat(0, 0, 11.5f);
+            server.Device.SetFloat(0, 1, 22.5f);
+            Pick(Ui.Find<ComboBox>(watch, "WatchVar" + slot), "POS");
+            var value = Ui.Find<TextBox>(watch, "WatchVarValue" + slot);
+            Assert.True(Ui.Pump(3000, () => value.Text == "11.5"));
+            Ui.Find<NumericUpDown>(watch, "WatchAxis" + slot).Value = 1;
+            Assert.True(Ui.Pump(3000, () => value.Text == "22.5"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AValueTypedInAnySlotReachesTheAxisOfThatSlot(int slot)
+        {
+            var watch = OpenWatch();
+            Pick(Ui.Find<ComboBox>(watch, "WatchVar" + slot), "KP");
+            Ui.Find<NumericUpDown>(watch, "WatchAxis" + slot).Value = 1;
+            Ui.Type(Ui.Find<TextBox>(watch, "WatchVarValue" + slot), "2.25");
+            ushort kp = Compiler.RunTimeVarsIds[Compiler.RunTimeVarNames.IndexOf("KP")];
+            Assert.Equal(2.25f, server.Device.GetFloat(kp, 1));
+            Assert.Equal(0f, server.Device.GetFloat(kp, 0));
+        }
+
         [Fact]
         public void TheStatusWordEntryTakesOnlyEightHexDigitsAfter0x()
         {
@@ -79,7 +114,8 @@
             Pick(Ui.Find<ComboBox>(watch, "WatchVar0"), "900");
             // Each pair holds a refused entry and a fragment of the message it must show.
             foreach (var refused in new[] { Tuple.Create("0x123", "Must be 8 chars!"), Tuple.Create("0x1234567G", "Wrong Hex value!"),
-                                            Tuple.Create("123", "Missing 0x"), Tuple.Create("10x1234567", "Missing 0x on start") })
+                                            Tuple.Create("123", "Missing 0x"), Tuple.Create("10x1234567", "Missing 0x on start"),
+                                            Tuple.Create("0x123456789", "Must be 8 chars!") })
             {
                 var messages = Ui.Answer(() => Ui.Type(box, refused.Item1));
                 Assert.Contains(messages, m => m.Contains(refused.Item2));
@@ -109,6 +145,34 @@
         }
 
         [Fact]
+        public void TwoMonitorChannelsAreKeptApartAndStopOneAtATime()
+        {
+            var watch = OpenWatch();
+            var first = Ui.Find<ComboBox>(watch, "RtVar1");
+            Ui.Find<NumericUpDown>(watch, "RtAxis1").Value = 1;
+            Pick(first, "KP");
+            Ui.Type(Ui.Find<TextBox>(watch, "tbScaling1"), "2.5");
+            Ui.Find<NumericUpDown>(watch, "RtAxis2").Value = 0;
+            Pick(Ui.Find<ComboBox>(watch, "RtVar2"), "POS");
+            Ui.Type(Ui.Find<TextBox>(watch, "tbScaling2"), "0.5");
+            // RtVar2 is expected on channel 1, read with the same record layout as channel 0.
+            Assert.True(Ui.Pump(2000, () => server.Device.Monitors.ContainsKey(0) && server.Device.Monitors.ContainsKey(1)
+                                             && BitConverter.ToSingle(server.Device.Monitors[0], 2) == 2.5f
+                                             && BitConverter.ToSingle(server.Device.Monitors[1], 2) == 0.5f));
+            ushort kp = Compiler.RunTimeVarsIds[Compiler.RunTimeVarNames.IndexOf("KP")];
+            ushort pos = Compiler.RunTimeVarsIds[Compiler.RunTimeVarNames.IndexOf("POS")];
+            Assert.Equal(kp, BitConverter.ToUInt16(server.Device.Monitors[0], 0));
+            Assert.Equal(1, server.Device.Monitors[0][6]);
+            Assert.Equal(pos, BitConverter.ToUInt16(server.Device.Monitors[1], 0));
+            Assert.Equal(0, server.Device.Monitors[1][6]);
+            // Stopping the first channel must leave the second one running on the device.
+            first.SelectedIndex = 0;
+            Assert.True(Ui.Pump(2000, () => !server.Device.Monitors.ContainsKey(0)));
+            Assert.True(server.Device.Monitors.ContainsKey(1));
+            Assert.Equal(pos, BitConverter.ToUInt16(server.Device.Monitors[1], 0));
+        }
+
+        [Fact]
         public void TheLogHoldsALinePerReportAfterTheWindowCloses()
         {
             var watch = OpenWatch();
@@ -126,6 +190,18 @@
         }
 
         [Fact]
+        public void NoLogIsWrittenWhileLoggingStaysOff()
+        {
+            var watch = OpenWatch();
+            server.Device.SetFloat(0, 0, 7.25f);
+            Pick(Ui.Find<ComboBox>(watch, "WatchVar0"), "POS");
+            Ui.Pump(1000);
+            watch.Close();
+            // The same search as in the test above must find nothing when cbLog was never checked.
+            Assert.Empty(Directory.GetFiles(".", "*_*.txt"));
+        }
+
+        [Fact]
         public void ChoicesSurviveClosingAndReopening()
         {
             var watch = OpenWatch();
